Onboarding popups need a "not now" choice. Today the shared popup base offers a view only one command, the close one, and the only dismissal it supports is permanent. A user who is busy when a tip appears must either leave it open or lose it for good.

Let a user put a popup off for the rest of the current run: it closes, it and any popup sharing its setting key count as not to be shown, and their close action becomes unavailable as it does after dismissal. The stored setting must stay untouched, so the tip returns at the next start. Existing popups should get this without changes.

The base ties each popup to a boolean setting key, and SettingValue answers whether the popup may still appear. There are two states: the stored value is true and the popup is live, or it is false and the popup is finished. The only dismissal the base provides is SetPopupSeen, which writes false to the settings. CloseCommand is the only command here that a view can bind to, and what it does is left to each subclass. The collaboration settings popups, for instance, call SetPopupSeen when they close, so closing one of them is final.

What is missing is a third state: not now, but not never. I want it in the base, because the key and the SettingValue check already live there. If each subclass did it alone, each would need its own memory of what was put off, and popups sharing a key would disagree. So I add a PostponeCommand beside CloseCommand, with a virtual ExecutePostponeCommand that has a working default. Making that method abstract, like the close one, would force every existing popup to implement it, and the task rules that out.

The state has to last longer than one view model. If I only set _mSettingValue to false, this instance would go quiet, but the constructor reads the key afresh, so a second instance with the same key would show up again in the same run. Another popup sharing the key would not notice either. Writing to the settings is no good, since that is exactly the permanence I want to avoid. A process-wide set of setting names fits: it is shared by every instance and gone at the next start.

There is a trap in where that set lives. OnboardingPopupVM is generic, and a static field in a generic class exists once per constructed type. Popups for UCHomeVM and popups for UCWidgetVM would then each have their own set, and a key shared across the two would be postponed in only one of them. That is why the set goes into a small non-generic static class next to the base, internal to the assembly.

SettingValue consults the set after the cached flag and before the stored value. Take a key "ShowTip" stored as true. Under the present lines SettingValue gives true, and it keeps giving true until false is written to the key. Under the new lines it gives true until PostponeCommand runs, then false for every instance built with "ShowTip", while the stored value remains true. After a restart the set is empty and SettingValue gives true again. With "ShowTip" stored as false, the result is false both before and after the change, and neither command can execute.

Order matters when postponing. The name goes into the set first and the close event is raised second, because a listener may well react to the event by asking which popup comes next. If it asks about a popup with the same key, it should already get false. For the event I pass new DialogCloseRequestedEventArgs(false), as the collaboration popups do. The search popups pass null, but a real argument object is the safer choice for a listener that might read it.

Both commands are gated on SettingValue, so CloseCommand becomes unavailable once a popup is postponed, just as it does once the popup is seen. That seems right to me, since the popup has already been asked to close. The comment on CloseCommand mentions only the seen case and has to cover this one too. The set has no lock: commands run on the UI thread, and SettingValue is probably read there as well. Two things remain to be checked: that each subclass's CanShow rests on SettingValue, and that any override of SettingValue calls the base. A popup that does neither would close when postponed but could reappear in the same run.

Tests should pin down that postponing raises CloseRequested exactly once, that SettingValue is already false inside the handler, and that the stored value is still true afterwards. A second instance with the same key but a different parent type must also read false, while an instance with another key still reads true. Because the set is static, each test needs its own key name. The views still need a button bound to PostponeCommand, and that is separate work.

@@ -2,8 +2,10 @@
  * Base for one-shot onboarding popups. Each popup is tied to a boolean settings key that says
  * whether it should still appear. Subclasses define CanShow and ExecuteCloseCommand. They
  * typically call SetPopupSeen to persist the dismissal and OnCloseRequested to notify listeners.
+ * A popup can also be postponed, which hides it until the next start and leaves its key alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Common;
 using Common.Dialog;
@@ -36,12 +38,14 @@
 
         public virtual bool SettingValue
         {
-            // While the cache is true, the stored value is read on every call. A key written false
-            // by another popup that shares it is therefore seen here too.
+            // A postponed key reads false for the rest of this run. Otherwise, while the cache is
+            // true, the stored value is read on every call. A key written false by another popup
+            // that shares it is therefore seen here too.
             get
             {
                 //Storing this locally avoids an expensive lookup every time.
                 if (!_mSettingValue) return false;  
+                if (OnboardingPostponements.Contains(_mSettingName)) return false;
                 return (bool)SettingsHelper.GetValue(_mSettingName, true);
             }
         }
@@ -55,10 +59,26 @@
         private ICommand _mCloseCommand;
         /// <summary>
         /// The command can execute only while SettingValue is true, so it is disabled once the
-        /// popup is marked seen.
+        /// popup is marked seen or postponed.
         /// </summary>
         public ICommand CloseCommand => _mCloseCommand ?? 
             (  _mCloseCommand = new RelayCommand(o => SettingValue, ExecuteCloseCommand));
+
+        private ICommand _mPostponeCommand;
+        /// <summary>
+        /// Closes the popup for the rest of this run only. It can execute under the same condition
+        /// as CloseCommand.
+        /// </summary>
+        public ICommand PostponeCommand => _mPostponeCommand ??
+            (_mPostponeCommand = new RelayCommand(o => SettingValue, ExecutePostponeCommand));
+
+        protected virtual void ExecutePostponeCommand(object obj)
+        {
+            // Recorded before listeners are told, so that a listener looking for the next popup
+            // already skips those sharing this key.
+            OnboardingPostponements.Add(_mSettingName);
+            OnCloseRequested(this, new DialogCloseRequestedEventArgs(false));
+        }
 
         public virtual void OnBeforeShow(IOnboardingPopupVM<TParentViewModel> previousPopup) {} //Default is to do nothing
 
@@ -69,5 +89,24 @@
             _mSettingValue = (bool)SettingsHelper.GetValue(_mSettingName, true);
         }
     }
+
+    /// <summary>
+    /// Holds the settings keys postponed during this run. It is kept outside the generic base
+    /// because a static field there would exist once per parent view model type.
+    /// </summary>
+    internal static class OnboardingPostponements
+    {
+        private static readonly HashSet<string> _mSettingNames = new HashSet<string>();
+
+        internal static void Add(string settingName)
+        {
+            _mSettingNames.Add(settingName);
+        }
+
+        internal static bool Contains(string settingName)
+        {
+            return _mSettingNames.Contains(settingName);
+        }
+    }
     
 }
